The button tests for streams 3 and 5 check the peer's log in order, but on the sender's side they only check that each text turns up somewhere after the click. A field logged above its own message header, or under the wrong entry, still passes. The sender's lines should be checked in sequence within each message, while "sent" and the reply may still be logged in either order.

The theory treats its two logs differently. For the peer, each result of LinkFixture.WaitLog is stored in peerFrom and starts the next search, so the texts have to appear in the order listed. For the sender, the result is dropped and every search begins again at from. That proves each text is present after the starting point and nothing about where it stands. The reason is real: the reply may be logged before "sent", so one sequence over the whole array would fail on a correct run. But that freedom is only needed between the two messages, and the present loop grants it to every single line.

Take the btnS3F17 case, whose sender texts begin with "----- S3F17 sent", "    action     = ProceedWithCarrier", "    carid      = CAR100" and "    attr count = 1". Suppose the sender wrote the carid line above the header, with from at 500, carid at 510 and the header at 540. Today both searches start at 500 and both succeed. With the sequence kept inside a message, the header is found from 500, the action line is looked for after it, and the search for carid starts beyond 540, so the misplaced line no longer counts and the wait should fail. In a correct run where the reply block is written first, the reply's header is searched from 500 again and is still found.

The texts already carry what I need to tell messages apart: a header starts with "-----". So I go through the array as the peer loop does, carrying the position forward, and put it back to from whenever a text is a header. Splitting each array into a "sent" and a "received" parameter would say the same thing, but it would mean rewriting every case and changing the theory's signature for no stronger check. I use an ordinal StartsWith, since this is a fixed marker and culture has no place in it. The helper is an instance method that reads f.Log itself, so the theory passes only the texts and the starting point.

Some limits remain. The check bounds each line only from below: a line missing from the first block could still be matched by an identical one in a later block. Forbidding that would need an upper bound at the next header, which could break if the two messages are written interleaved, so I leave it. An array that did not begin with a header would simply be searched in order from from. The scheme also relies on WaitLog returning a position at or after the match, which the peer loop already depends on.

No expected text changes, and the arrays appear to be listed in logging order already, though that has to be confirmed by running every button case. The descriptions at the top of the file and above the cases have to state the new rule, because the opening one says the sender's texts may be anywhere after the starting point.

@@ -2,9 +2,10 @@
  * Drives each stream 3 and stream 5 send button through the shared link fixture and checks the
  * texts that both ends write to their logs. It then calls the S3F27 decoder directly with a body
  * of the wrong shape. The theory notes how long both logs already are and clicks the button. It
- * then waits for the peer's texts in sequence, and for each of the sender's texts anywhere after
- * the starting point. Tests in the "link" collection share one fixture, and xUnit does not run
- * them in parallel with each other.
+ * then waits for the peer's texts in sequence. The sender's texts are waited for in sequence
+ * within each message, but its messages may be logged in any order after the starting point.
+ * Tests in the "link" collection share one fixture, and xUnit does not run them in parallel with
+ * each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,28 @@
         readonly LinkFixture f;
         public S3S5JobTests(LinkFixture f) { this.f = f; }
 
-        // button, texts in the sender's log, texts in order in the peer's log
+        /// <summary>
+        /// How the first line of every logged message starts, for example "----- S3F17 sent".
+        /// </summary>
+        const string MessageHeader = "-----";
+
+        /// <summary>
+        /// Waits for the texts in the sender's log. A header is searched for from the starting
+        /// point, and each text below it from where the text before it was found.
+        /// </summary>
+        void WaitSenderLog(string[] texts, int from)
+        {
+            int at = from;
+            foreach (string s in texts)
+            {
+                // A new message may stand above the previous one in the log, so start over.
+                if (s.StartsWith(MessageHeader, StringComparison.Ordinal)) at = from;
+                at = LinkFixture.WaitLog(f.Log, s, at);
+            }
+        }
+
+        // button, texts in order within each message in the sender's log, texts in order in the
+        // peer's log
         [Theory]
         [InlineData("btnS3F17",
             new[] { "----- S3F17 sent", "    action     = ProceedWithCarrier", "    carid      = CAR100", "    attr count = 1",
@@ -76,9 +98,9 @@
             // must appear in the order listed. For example, "        25. lotid   = LOTID-24" has
             // to come after "        1. lotid   = LOTID-0".
             foreach (string s in peerLog) peerFrom = LinkFixture.WaitLog(f.PeerLog, s, peerFrom);
-            // The return value is dropped and every search starts again from the same point. So
-            // the sender's texts are checked only for presence after the click, not for order.
-            foreach (string s in log) LinkFixture.WaitLog(f.Log, s, from); // the reply may come before "sent" is logged
+            // The reply may come before "sent" is logged, so the sender's messages may stand in
+            // either order. The lines of each message still have to follow its header in sequence.
+            WaitSenderLog(log, from);
         }
 
         // recv_req of S3F27 answers CANAK when the decoder refuses the body: here L,2 <U1 1> <U1 2>
